When several units act in quick succession, the battle HUD sends every skill name to the single on-screen label the moment it arrives, so an earlier name can be replaced before anyone reads it. Players should be able to read the names one after another, each held for a short tunable time that follows the battle speed. A lone name, and any name that comes with an effect, should still appear immediately. In a crowd, the oldest waiting names may be skipped and back-to-back waiting repeats shown once. Names still waiting must never carry over into another battle.

The HUD owns one `skillWord` component, and `ShowSkillWord` is a straight pass-through: whatever word, kind and effect come in go to `skillWord.ShowAndFadeOut` at once, with `false` as the last argument. Nothing in that method asks whether another name went up a moment earlier. One component is asked to show and fade a word, and it is asked again as soon as the next action arrives, however close together the two are.

The unit manager calls this with an ability name, kind 0 and a null effect, so in practice the calls follow the pace of the battle and not the pace of reading. I infer from the name and from there being a single component that a second `ShowAndFadeOut` restarts the same label and wipes the first word. That is probably right, and it is worth one look at the label class. Even if it layered words instead, overlapping names would be no easier to read.

Take three plain names, A, B and C, arriving in the same frame. Under the present lines that is three `ShowAndFadeOut` calls in one frame, and most likely only C is ever readable. What I want is A at once, B after a short hold and C after a second hold. With a hold of 0.8 seconds, they start at roughly 0, 0.8 and 1.6 seconds, give or take a frame each.

The ordering could live inside the label component, but the HUD manager is the better home. It already receives every request, it has an `Update`, and it knows when a battle begins and ends through `Initialize` and `Clear`. Keeping the order here also leaves the signature of `ShowSkillWord` and the `ShowAndFadeOut` call alone, so no caller has to change. I also prefer this to a coroutine per word, because a list and one remaining-time number are easy to empty in one go.

The hold is a public field, `skillWordSeconds`, with a default of 0.8. I make it tunable because the right value depends on how long the fade lasts, and I don't know that length from here. It is a minimum time before the next name may replace the current one, not the life of the word: a name with nothing behind it still fades exactly as `ShowAndFadeOut` decides. If someone sets the field to zero, nothing is ever held and every name goes straight through as it does today.

Delay has a cost, since a name that appears long after its action is misleading. So the waiting list is capped at three, and when a fourth arrives the oldest waiting one goes. With names A to E in one frame, A is shown, B, C and D wait, and E pushes B out; the player sees A, C, D and E at about 0, 0.8, 1.6 and 2.4 seconds. Dropping the oldest rather than the newest keeps the label close to what is happening on the field. The present lines would make five calls in that one frame.

Repeats deserve a small rule too. If the newest waiting entry has the same word and the same kind as the one arriving, adding it again would spend one of three places on a name the player is about to read anyway, so I skip it. I compare only with the last waiting entry, not with the word on the label: when A is on screen and A arrives again, it waits its turn and is shown again, which still signals a second use. A, B, A also keeps all three in order.

Effects are the awkward case. `ShowSkillWord` accepts a `GameObject`, and such an effect is probably timed to the action it belongs to, or may not live long. Holding it back could put it out of step or leave a reference to a destroyed object. So a call with an effect goes straight to the label, as now, and starts a fresh hold. Names already waiting stay in place and resume afterwards, which means they can come later than the 2.4 seconds above if effects keep cutting in. Because only calls without an effect ever wait, an entry needs just the word and the kind, and a waiting name is later shown with a null effect.

The clock should be game time. The speed button sets `Time.timeScale` to 2 or 1, and the comment beside it already says that the gauges, timer and fades speed up with `Time.deltaTime`. If the hold ran on real time, then at double speed the word would fade in half the time while the next still waited the full 0.8 seconds, leaving gaps. Subtracting `Time.deltaTime` gives 0.4 real seconds at double speed. I extend that comment to include the hold, so the list there stays complete.

In `Update` the hold counts down first, and only when it has run out does one waiting name go up, which restarts the hold. A long frame therefore never flushes several names together; the leftover time is simply discarded and the next word gets its full hold. The boss gauge refresh keeps its own condition and stays independent of this. `ShowSkillWord` also checks that nothing is waiting before it shows a plain name directly, so a late arrival cannot overtake earlier ones, even if the hold field is changed to zero while names are queued.

This all relies on `Update` running, so a disabled HUD needs thought. If the component is inactive, a waiting name would sit there until it came back, perhaps much later. I drop waiting names in `OnDisable`, and while the component is not active and enabled `ShowSkillWord` passes the call on directly as it does now. That keeps the method no less responsive than today for anyone who calls it in that state.

The battle boundaries need the same care. The base battle calls `Initialize` at the start and `Clear` at the end, and a leftover name from the previous fight must not pop up in the next. `Clear` empties the list and resets the hold, and `Initialize` does the same before it sets anything up, which covers a start that was not preceded by `Clear`. I don't try to hide the word already on the label in `Clear`; today it is left to fade there, and that remains so.

The top-of-file summary says that `Update` refreshes the boss gauge only while it is shown and lists what `Clear` does. Both sentences would become incomplete, so they need to mention the skill names as well. The class summary gets a short line for the same reason.

Tests should pin down the order and the limits rather than the look. A lone name must reach the label in the same call; three names in one frame must come out in order, one per hold; five must skip the second; a repeated waiting name must appear once; a name with an effect must come out immediately while the waiting ones survive it. Two more cases matter: after `Clear`, further updates must show nothing that was waiting, and with `Time.timeScale` at 2 the second name must arrive in about half the real time. The existing calls to the speed and auto buttons are not affected, since only a comment changes in the former.

@@ -3,9 +3,12 @@
  * units exist, because the panel and face managers are built from unitManager.ownBattleUnitList;
  * it also starts the timer from the battle's limit_time. Player choices go through CastAction,
  * which picks the server command by the ability's target kind, and through the speed and auto
- * buttons, which flip saved settings and tell the current battle. Update refreshes the boss gauge
- * only while it is shown. Clear stops the timer and disposes the panels, faces and background.
+ * buttons, which flip saved settings and tell the current battle. Skill names share one label, so
+ * ShowSkillWord lets each one stay for a moment and keeps the following ones waiting. Update shows
+ * the next waiting name when its turn comes, and refreshes the boss gauge only while it is shown.
+ * Clear stops the timer, drops the waiting names and disposes the panels, faces and background.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalriren.Battle.Unit;
 using Jalriren.Core;
@@ -17,6 +20,7 @@
 {
 	/// <summary>
 	/// バトル画面のUI（HUD）のまとめ役。スキルパネル、顔アイコン、ボスのHPゲージ、制限時間などを持つ。
+	/// 技名が続いたときは、一つずつ順番に出す。
 	/// </summary>
 	public class BattleUIManager : MonoBehaviour
 	{
@@ -26,6 +30,11 @@
 		public BackgroundField backgroundField;
 		public BattleTimer battleTimer;
 		public BattleSkillWord skillWord;
+
+		// 次の技名に替えるまでに、今の技名を見せておく秒数（倍速中は半分の時間になる）
+		// 0なら待たせずにすぐ出す
+		public float skillWordSeconds = 0.8f;
+
 		public StampModule stampModule;
 
 		// 戦場のユニット
@@ -44,6 +53,43 @@
 		public GameObject timeupEffectPrefab;
 		public GameObject lostEffectPrefab;
 
+		/// <summary>
+		/// 表示の順番を待っている技名
+		/// </summary>
+		private struct WaitingSkillWord
+		{
+			public readonly string word;
+			public readonly int abilityKind;
+
+			public WaitingSkillWord(string a_word, int a_ability_kind)
+			{
+				word = a_word;
+				abilityKind = a_ability_kind;
+			}
+
+			public bool IsSame(string a_word, int a_ability_kind)
+			{
+				return word == a_word && abilityKind == a_ability_kind;
+			}
+		}
+
+		// 待たせておく技名の上限。超えたら古いものから捨てる
+		private const int SKILL_WORD_WAIT_MAX = 3;
+
+		// 待っている技名（先頭が次に出るもの）
+		private readonly List<WaitingSkillWord> waitingSkillWords = new List<WaitingSkillWord>();
+
+		// 今の技名を見せておく残り秒数
+		private float skillWordRemain;
+
+		/// <summary>
+		/// 今の技名をまだ見せておく時間か
+		/// </summary>
+		private bool isSkillWordHeld
+		{
+			get { return skillWordRemain > 0f; }
+		}
+
 		public TargetManager targetManager
 		{
 			// Looked up again on every access from the unit manager's GameObject. It needs
@@ -81,6 +127,8 @@
 		/// </summary>
 		public void Initialize(string battleFieldName)
 		{
+			// Names left from an earlier battle must not appear in this one.
+			ClearSkillWords();
 			backgroundField.Init(battleFieldName);
 			panelManager.Init(unitManager.ownBattleUnitList, this);
 			faceManager.Initialize(this, unitManager.ownBattleUnitList);
@@ -96,8 +144,16 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// Update stops here, so waiting names would only come out stale later on.
+			ClearSkillWords();
+		}
+
 		void Update()
 		{
+			UpdateSkillWord(Time.deltaTime);
+
 			if (bossHPGauge.IsShow())
 			{
 				bossHPGauge.UpdateBossHPGauge();
@@ -183,11 +239,88 @@
 		}
 
 		/// <summary>
-		/// 画面のキャンバスに技名を出す
+		/// 画面のキャンバスに技名を出す。前の技名を見せている間は、順番が来るまで待たせる。
+		/// 演出（a_effect）つきの技名は待たせずにすぐ出す。
 		/// </summary>
 		public void ShowSkillWord(string a_word, int a_ability_kind, GameObject a_effect)
 		{
+			// An effect belongs to the moment of its action, so it is never held back. Without
+			// Update nothing would take a name out of the list, so a disabled HUD shows it
+			// directly too.
+			if (a_effect != null || !isActiveAndEnabled)
+			{
+				PutSkillWord(a_word, a_ability_kind, a_effect);
+				return;
+			}
+
+			// Names that are already waiting go first.
+			if (isSkillWordHeld || waitingSkillWords.Count > 0)
+			{
+				AddWaitingSkillWord(a_word, a_ability_kind);
+				return;
+			}
+
+			PutSkillWord(a_word, a_ability_kind, null);
+		}
+
+		/// <summary>
+		/// 技名を実際に表示し、見せておく時間を数え直す
+		/// </summary>
+		private void PutSkillWord(string a_word, int a_ability_kind, GameObject a_effect)
+		{
 			skillWord.ShowAndFadeOut(a_word, a_ability_kind, a_effect, false);
+			skillWordRemain = skillWordSeconds;
+		}
+
+		/// <summary>
+		/// 技名を待ちの最後に加える
+		/// </summary>
+		private void AddWaitingSkillWord(string a_word, int a_ability_kind)
+		{
+			// The same name twice in a row would only use up a place in the list.
+			int last = waitingSkillWords.Count - 1;
+			if (last >= 0 && waitingSkillWords[last].IsSame(a_word, a_ability_kind))
+			{
+				return;
+			}
+
+			waitingSkillWords.Add(new WaitingSkillWord(a_word, a_ability_kind));
+
+			// The oldest name is the furthest from what is happening now, so it is the one to go.
+			if (waitingSkillWords.Count > SKILL_WORD_WAIT_MAX)
+			{
+				waitingSkillWords.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// 見せておく時間を進め、終わったら次の技名を一つ出す
+		/// </summary>
+		private void UpdateSkillWord(float a_deltaTime)
+		{
+			if (isSkillWordHeld)
+			{
+				skillWordRemain -= a_deltaTime;
+			}
+
+			if (isSkillWordHeld || waitingSkillWords.Count == 0)
+			{
+				return;
+			}
+
+			// Only one name per frame, however long the frame was.
+			WaitingSkillWord next = waitingSkillWords[0];
+			waitingSkillWords.RemoveAt(0);
+			PutSkillWord(next.word, next.abilityKind, null);
+		}
+
+		/// <summary>
+		/// 待っている技名を捨てる。すでに出ている技名はそのまま消えるのに任せる。
+		/// </summary>
+		private void ClearSkillWords()
+		{
+			waitingSkillWords.Clear();
+			skillWordRemain = 0f;
 		}
 
 		/// <summary>
@@ -199,8 +332,8 @@
 			speed.is_speedx2 = !speed.is_speedx2;
 			speed.Save();
 			// The speed is applied locally through the time scale as well as saved and sent.
-			// Everything driven by Time.deltaTime, such as the ATB gauges, the timer and the
-			// fades, then runs twice as fast.
+			// Everything driven by Time.deltaTime, such as the ATB gauges, the timer, the fades
+			// and the hold between skill names, then runs twice as fast.
 			Time.timeScale = speed.is_speedx2 ? 2f : 1f;
 			App.core.currentBattle.BattleSpeedCmd(speed.is_speedx2);
 		}
@@ -230,6 +363,7 @@
 		public void Clear()
 		{
 			battleTimer.StopTimer();
+			ClearSkillWords();
 			bossHPGauge.SetHide();
 			panelManager.Dispose();
 			faceManager.Dispose();
